The diagram id repair only looks at runtime templates whose design template was fixed in that same run. Design templates are saved first, so if the runtime step then fails, or a single runtime template cannot be processed, a second run finds clean design templates and stops. The duplicate ids in the runtime copies then stay for good. Running the script again should finish whatever is still unrepaired, for every saved design template. Since that can mean many more runtime templates, a failure partway should not throw away the repairs already completed.

The script works in two stages. The first walks wfm.DesignTimeTemplates, repairs each diagram that needs it, and saves the workflow manager if anything changed. The second receives an array of references and repairs the runtime copies that belong to them. What ties the stages together is the array called updated, and a reference gets into it only inside the branch where UpdateTemplateDiagram(wft) returns true. So the runtime stage is driven by what the design stage has just changed, not by the state of the runtime copies.

That is harmless when everything succeeds in one go. It goes wrong because SaveIntoDatabase(true) comes before the runtime stage. Once the design templates are saved in repaired form, the only signal that their runtime copies need attention is the local array, and that is gone when the method ends. If the runtime stage throws, the next run has nothing to start from.

Take three saved design templates A, B and C, where only A holds duplicate ids. On the first run updated contains A, A is saved, and suppose the runtime stage then throws. On the second run UpdateTemplateDiagram returns false for all three, updated has a Count of 0, and UpdateRuntimeTemplates returns at its first check. The runtime copies of A keep their duplicates however often the script runs. With the new lines the list holds A, B and C on both runs, so the second run looks up A's runtime copies again and repairs them.

There is a quieter version of the same problem. A parse or update failure on one runtime template is logged and swallowed so that the others still get processed. That is sensible for a migration, but today it also means the failed template has had its only chance. Once every run considers every design template, that template is tried again next time, so the swallowing becomes a postponement. I reword the comment there to say so.

The heart of the change is therefore small: add each non-empty reference to the list whether or not its diagram changed. I keep the check on Reference.IsEmpty, because an unsaved template has no reference to query by. I also keep reading the reference after the ChangeObject call, as happens now, so a changed template is treated in the same order as before. The save still depends on wfmUpdated alone, so clean design templates do not cause a save.

I consider reversing the stages instead, so that runtime copies are repaired before the design templates are saved. A failure would then leave the design templates dirty and the next run would notice. But that does not help the swallowed failure, since the method carries on and the design save would still follow. It also misses a runtime copy with duplicates whose design template is already clean. Checking the runtime copies for their own sake covers all of these cases.

Widening the scope has a cost. The present code puts every reference in updateDict into one AlfaInstRefArray and handles it in a single in-memory transaction. That is acceptable for a handful of changed templates, but less so when the set covers every design template. An exception escaping the loop passes false to EndInMemoryTransaction, which presumably discards all the work done so far. The larger the set, the more there is to lose.

So I split the runtime references into groups of at most 100 and give each group its own transaction. The existing block lends itself to this: the check on updateDict.Count becomes a loop over the groups, and the body keeps its shape, including the endTransaction flag. With 230 runtime templates the present lines open one transaction for all 230, while the new lines open three, for 100, 100 and 30. If the second one throws, the first has already been ended with true, and the next run picks up the rest.

Giving up the single transaction means a run can end with some runtime templates repaired and others not. I think that is right here. Each template is read and repaired from its own XmlDef, so a repaired one does not depend on its neighbours. The all-or-nothing behaviour also never covered the design templates, which are saved beforehand. What made a half-finished run dangerous was that it could not be resumed, and that is what goes away. An escaping exception still reaches the caller as it does now.

The workflow lookup needs the same treatment. It selects runtime templates whose TEMPLATE is among the design templates it receives, so the condition grows with that list. Passing every design template at once could produce a very long statement, and some databases limit how many values such a list may hold. I call ReadWorkflowRuntimeTemplates once per group of design references instead. The results all go into the same dictionary, where a repeated key just overwrites itself, so splitting the query neither duplicates nor loses a reference.

Both uses share one small helper, which takes any sequence of AlfaReference and returns a list of AlfaRefArray. I use a List of AlfaReference for the design references because the helper then accepts them as readily as updateDict.Keys. An empty sequence gives an empty list, so the runtime loop does nothing when no runtime template is found, just as the old Count check had it. Exactly 100 references give one group, with no empty group after it, because a new array is only started when another reference arrives.

The visible difference for callers is time. EntryPoint creates a WorkflowMigration and calls UpdateTemplatesDiagramObjectsUniqueId(helper), and that call keeps its signature. On clean data, though, it used to skip the runtime stage entirely, and now it looks up the current runtime template of every saved design template and loads the copies it finds. For a migration step I accept that. Whether GetInstancesForUpdate alone leaves a mark on instances that are not modified still has to be checked; probably it does not.

The descriptions need to follow. The file header says that only the fixed templates' references are passed on and that there is one in-memory transaction, and both statements become false. The comment above the workflow query speaks of the changed design templates, which should read as the given ones. I also put a summary on the public method saying that it can be repeated, since that is the property an operator relies on after a failed run.

A test should first pin down the resumed run: a clean design template whose runtime copy holds object ids 5, 7, 5 must end with three distinct ids in the runtime copy, where today it is left alone. A second case should make one group fail and confirm that the groups before it stay repaired and that another run completes the remainder. The split itself deserves checks at 0, 100 and 101 references, expecting no group, one group, and groups of 100 and 1. Finally, a template with an empty reference must still never reach the runtime stage.

@@ -1,10 +1,12 @@
 /*
  * Repairs duplicated diagram object ids in workflow templates, reactivates active design-time
  * templates, and rewrites Workflow and WorkflowStep IDs. UpdateTemplatesDiagramObjectsUniqueId
- * fixes the design-time templates, saves the workflow manager, then passes the fixed templates'
- * references to UpdateRuntimeTemplates. That method gathers the latest runtime template of each
- * and those used by workflows, then fixes their stored XmlDef in one in-memory transaction. The ms
- * field is shared state: each public script assigns it before the private helpers read it.
+ * fixes the design-time templates, saves the workflow manager, then passes the references of all
+ * saved design templates, fixed or not, to UpdateRuntimeTemplates. That method gathers the latest
+ * runtime template of each and those used by workflows, then fixes their stored XmlDef in batches,
+ * each in its own in-memory transaction. A run that failed partway is completed by running the
+ * script again. The ms field is shared state: each public script assigns it before the private
+ * helpers read it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,27 @@
         /// </summary>
         private AlfaModelSource ms;
 
+        /// <summary>
+        /// Highest number of templates named in one workflow query or repaired in one in-memory
+        /// transaction.
+        /// </summary>
+        private const int TemplateBatchSize = 100;
+
+		/// <summary>
+		/// Repairs duplicate diagram object ids in the design-time templates and in their runtime
+		/// templates. Runtime templates are checked even when their design template is already
+		/// clean, so the script can be repeated to finish a run that failed after the design
+		/// templates were saved.
+		/// </summary>
 		[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
 		public void UpdateTemplatesDiagramObjectsUniqueId(AlfaMMDesignHelper aHelper)
 		{
 			ms = Cntx.ModelSource;
 			AlfaWorkflowManager wfm = ms.WorkflowManager;
-			// Collects references of design templates whose diagram changed. Empty references are
-			// left out so the runtime step never queries for them.
-			AlfaRefArray updated = new AlfaRefArray();
+			// Collects references of all design templates, whether or not their diagram changed,
+			// because a runtime template can still hold duplicates after its design template was
+			// repaired. Empty references are left out so the runtime step never queries for them.
+			List<AlfaReference> designTemplates = new List<AlfaReference>();
 
 			bool wfmUpdated = false;
 			for (int i = 0; i < wfm.DesignTimeTemplates.Count; i++)
@@ -50,17 +65,18 @@
 				if (UpdateTemplateDiagram(wft))
 				{
 					wfm.ChangeObject(wft);
-					if(!wft.Reference.IsEmpty)
-						updated.Add(wft.Reference);
 					wfmUpdated = true;
 				}
+
+				if (!wft.Reference.IsEmpty)
+					designTemplates.Add(wft.Reference);
 			}
 
 			// Design templates are saved before any runtime template is touched.
 			if (wfmUpdated)
 				wfm.SaveIntoDatabase(true);
 
-			UpdateRuntimeTemplates(updated);
+			UpdateRuntimeTemplates(designTemplates);
 		}
 
 		/// <summary>
@@ -106,7 +122,12 @@
 			return false;
 		}
 
-		private void UpdateRuntimeTemplates(AlfaRefArray designTemplates)
+		/// <summary>
+		/// Repairs the runtime templates of the given design templates. Each batch has its own
+		/// in-memory transaction, so an exception in one batch leaves the earlier batches
+		/// repaired.
+		/// </summary>
+		private void UpdateRuntimeTemplates(List<AlfaReference> designTemplates)
 		{
 			if (designTemplates.Count == 0)
 				return;
@@ -119,23 +140,27 @@
 				AlfaReference currentRef = ReadCurrentRunTimeTemplate(ms, designRef);
 				if(AlfaReference.IsNullOrEmpty(currentRef))
 					continue;
-				// Adds the latest runtime template of each changed design template.
+				// Adds the latest runtime template of each design template.
 				updateDict[currentRef] = currentRef;
 			}
 
-			// Adds the runtime templates that existing workflows point to.
-			ReadWorkflowRuntimeTemplates(designTemplates, updateDict);
-
-			if (updateDict.Count > 0)
+			// Adds the runtime templates that existing workflows point to. The query names every
+			// design template it is given, so they are passed in batches to keep it short.
+			foreach (AlfaRefArray designBatch in SplitIntoBatches(designTemplates))
+			{
+				ReadWorkflowRuntimeTemplates(designBatch, updateDict);
+			}
+
+			foreach (AlfaRefArray runtimeBatch in SplitIntoBatches(updateDict.Keys))
 			{
 				bool endTransaction = false;
-				// endTransaction becomes true only after the whole loop finishes, so an exception
+				// endTransaction becomes true only after the whole batch finishes, so an exception
 				// escaping it passes false to EndInMemoryTransaction.
 				ms.StartInMemoryTransaction(true);
 				try
 				{
 					AlfaInstRefArray instances = new AlfaInstRefArray();
-					foreach (AlfaReference alfaReference in updateDict.Keys)
+					foreach (AlfaReference alfaReference in runtimeBatch)
 					{
 						instances.Add(new AlfaInstRef(alfaReference));
 					}
@@ -150,7 +175,8 @@
 
 							AlfaWorkflowTemplate runtimeTemplate = new AlfaWorkflowTemplate();
 							// A parse or update failure is logged and swallowed, so the remaining
-							// templates are still processed.
+							// templates are still processed. The failed template is tried again
+							// the next time the script runs.
 							try
 							{
 								runtimeTemplate.ReadXml("AlfaWorkflowTemplate", xmlDef);
@@ -177,6 +203,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the references, in the order given, into arrays of at most TemplateBatchSize.
+		/// With a batch size of 100, 230 references give arrays of 100, 100 and 30. An empty
+		/// sequence gives an empty list.
+		/// </summary>
+		private static List<AlfaRefArray> SplitIntoBatches(IEnumerable<AlfaReference> references)
+		{
+			List<AlfaRefArray> batches = new List<AlfaRefArray>();
+			AlfaRefArray batch = null;
+			foreach (AlfaReference reference in references)
+			{
+				// A new array is started only when a reference needs it, so none stays empty.
+				if (batch == null || batch.Count >= TemplateBatchSize)
+				{
+					batch = new AlfaRefArray();
+					batches.Add(batch);
+				}
+				batch.Add(reference);
+			}
+			return batches;
+		}
+
 		private void ReadWorkflowRuntimeTemplates(AlfaRefArray designTemplates, Dictionary<AlfaReference, AlfaReference> updateDict)
 		{
 			AlfaClass wftClass = ms.FindClassByName("ALFA_WF_RUNTIMETEMPLATE");
@@ -184,7 +232,7 @@
 				return;
 			string wftClassDbTable = wftClass.DBTableName;
 			// Selects distinct runtime templates that some WORKFLOW row references and whose
-			// TEMPLATE is among the changed design templates. The join on WORKFLOWTEMPLATE keeps
+			// TEMPLATE is among the given design templates. The join on WORKFLOWTEMPLATE keeps
 			// only those whose design template row exists.
 			string sql =
 				$@"SELECT DISTINCT {wftClassDbTable}.REFSTR
